Overwrite exceptions for fields are only available as plain lists. To decide how to treat one field, a reader has to walk the list comparing names, and must repeat that for every field of every document, so the work grows as fields times exceptions. The options should let a reader prepare once and then get each field's overwrite option, and whether it came from an exception, at a cost that does not depend on the list's length. The reader decides how names compare, and the first of several same-named exceptions counts. The existing properties must keep working unchanged.

The two exception properties are bare `IList<FieldOverwriteException>` values, and each entry pairs a `Name` with a `FieldOverwriteOption`. Nothing here is keyed by name, so the only way to learn whether a field has an exception is to enumerate the list. The document storing code does use foreach over both lists, most likely once per field being written. That makes it the hot path: it runs for every field of every document, and the shape of this class dictates its cost.

Take 200 single-value exceptions and a document with 50 single-value fields, none of them listed. A reader has to compare each field against all 200 names before falling back to the general option, which is 10,000 string comparisons for one document. With a name index, the same document costs one pass over 200 entries to build it and then 50 hash lookups. If a listed field such as "Total" carries its own option, the lookup returns that option and sets `isException` to true. An unlisted "Subtotal" gets the general option and false.

The tempting alternative is to keep a dictionary inside the options and refresh it in the property setters. That breaks easily: the lists are mutable and belong to the caller, who can assign an empty one and fill it afterwards, and the setter never sees those additions. The storage service does assign a new `List` for the multi-value exceptions, so filling it later is entirely plausible. Checking the count would still miss a replaced entry or a changed `Name`. I prefer an explicit snapshot, `FieldOverwriteLookup`, which the reader asks for when it starts a run of fields. The options hold no hidden state, and the comment on the lookup says later changes do not reach it.

Name comparison is a decision this class should not make by itself. Whether "total" and "Total" are the same field is settled by whoever does the scanning today, and that still has to be checked before the storing code switches over. So both factory methods take an `IEqualityComparer<string>` and pass it to the dictionary. A reader that compares ignoring case passes `StringComparer.OrdinalIgnoreCase`; one that uses plain equality passes `StringComparer.Ordinal`, and a null comparer also gives ordinary string equality.

Duplicates need a rule, because a dictionary keeps only one value per key. I let the first entry win, as a scan that stops at its first match would. With "Total" listed twice under different options, the lookup returns the first. If the present scan carries on and lets the last match win, this differs, so that too must be confirmed when the reader is moved. Building with `Add` alone would throw on the second entry, hence the `ContainsKey` test.

The existing comment says the lists may be null, so the lookup treats a null list as having no exceptions and every field gets the general option. A dictionary also refuses null keys: an entry whose `Name` is null is left out, and asking about a null field name returns the general option with `isException` false.

`GetOption` returns the option and reports the exception through an out parameter because the storing code tests the general multi-value option together with a flag for whether the field is an exception. Returning only the resolved option would force a second lookup for that flag. The existing properties keep their names, types and null defaults, so current readers compile and behave as before; the saving arrives once they take a lookup. For a list of one or two entries the dictionary may gain nothing, which is why it is built only on request.

A test should pin down a listed and an unlisted field for both the single-value and multi-value lookups, a null list, an entry without a name, a duplicated name, and two comparers giving different answers for "total". One more should add an entry to the list after the lookup is taken and confirm that the lookup still answers from its snapshot while a fresh one sees the new entry.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plain settings bag with no defaults beyond the language ones: every flag starts false, every
-    /// string and list starts null.
+    /// string and list starts null. The field overwrite lookups it creates are snapshots and are not
+    /// kept here.
     /// </summary>
     public class CreateDocumentOptions
     {
@@ -98,9 +99,26 @@
 
         /// <summary>
         /// Null until a caller assigns a list, so readers must allow for null as well as empty.
+        /// To resolve many fields, create a lookup instead of scanning the list for each one.
         /// </summary>
         public IList<FieldOverwriteException> SingleValueFieldOverwriteExceptions { get; set; }
         public IList<FieldOverwriteException> MultiValueFieldOverwriteExceptions { get; set; }
+
+        /// <summary>
+        /// Indexes the current single-value overwrite settings by field name.
+        /// </summary>
+        public FieldOverwriteLookup CreateSingleValueFieldOverwriteLookup(IEqualityComparer<string> nameComparer)
+        {
+            return new FieldOverwriteLookup(SingleValueFieldOverwriteExceptions, SingleValueFieldOverwriteOption, nameComparer);
+        }
+
+        /// <summary>
+        /// Indexes the current multi-value overwrite settings by field name.
+        /// </summary>
+        public FieldOverwriteLookup CreateMultiValueFieldOverwriteLookup(IEqualityComparer<string> nameComparer)
+        {
+            return new FieldOverwriteLookup(MultiValueFieldOverwriteExceptions, MultiValueFieldOverwriteOption, nameComparer);
+        }
 
         /// <summary>
         /// Pairs one field name with the overwrite option to use for that field in place of the
@@ -111,5 +129,39 @@
             public string Name { get; set; }
             public FieldOverwriteOption FieldOverwriteOption { get; set; }
         }
+
+        /// <summary>
+        /// Finds the overwrite option for a field without scanning the exception list. Later changes
+        /// to the options or their lists do not reach it.
+        /// </summary>
+        public class FieldOverwriteLookup
+        {
+            private readonly Dictionary<string, FieldOverwriteOption> _exceptions;
+            private readonly FieldOverwriteOption _generalOption;
+
+            internal FieldOverwriteLookup(IList<FieldOverwriteException> exceptions, FieldOverwriteOption generalOption, IEqualityComparer<string> nameComparer)
+            {
+                _exceptions = new Dictionary<string, FieldOverwriteOption>(nameComparer);
+                _generalOption = generalOption;
+                if (exceptions == null)
+                    return;
+                foreach (var exception in exceptions)
+                {
+                    // The first entry for a name wins; an entry without a name matches no field.
+                    if (exception.Name != null && !_exceptions.ContainsKey(exception.Name))
+                        _exceptions.Add(exception.Name, exception.FieldOverwriteOption);
+                }
+            }
+
+            public FieldOverwriteOption GetOption(string fieldName, out bool isException)
+            {
+                FieldOverwriteOption option;
+                isException = false;
+                if (fieldName == null || !_exceptions.TryGetValue(fieldName, out option))
+                    return _generalOption;
+                isException = true;
+                return option;
+            }
+        }
     }
 }
